A fighter can only be stopped by switching Working off, which overwrites whether it was meant to act. Anyone freezing a scene has to remember that value per fighter, and switching everyone back on also wakes fighters that were idle.

I want a fighter to be pausable, and callers able to check whether it is. Nothing that Working drives should run during the pause, even if the fighter is initialised again or given another monster AI. Working keeps reporting what was last asked, and changes to it apply on resume. Destroying the fighter ends the pause. Fighters never paused behave as today.

The Working setter does two jobs at once. It stores the value in m_bWorking and immediately hands the same value to every control from Controls(), to the MonsterAIControl and to a PlayerAIControl if the object has one. There is one flag for both "this fighter is supposed to act" and "its components are running right now". As long as those two mean the same thing this is fine, but a temporary freeze is exactly the case where they differ.

Take a fighter that is idle, so m_bWorking is false. A caller that freezes the scene sets Working to false on everyone, which changes nothing here, and later sets it to true on everyone. Under the present setter the idle fighter then has m_bWorking at true and all its components are told true, so it starts acting although nobody meant it to. Avoiding that means the caller has to save one boolean per fighter before the freeze.

Saving the value outside is not safe either. Suppose a fighter has Working at true, the caller saves that and sets false, and during the freeze something else decides the fighter should stop and also sets false. On restore the caller writes back its saved true and the later decision is lost. The wrapper is the only place that sees every write to Working, so it is the right place to keep the two facts apart.

So I add a second flag, m_bPaused, behind a Paused property, and let the components receive m_bWorking && !m_bPaused. In the idle example, pausing pushes false and resuming pushes false again, because m_bWorking never moved. In the second example, Working goes to false during the pause, m_bWorking records it, and resuming pushes false as well. A fighter that has Working at true throughout gets false on pause and true on resume.

The distribution to the components now has two triggers, so I move it out of the Working setter into a private method, PushWorking, which works out the value once and hands it to the same receivers in the same order. With the pause off the expression is simply m_bWorking, so a plain Working assignment sends exactly what it sends now, including when the value has not changed. The per-call lookup of PlayerAIControl moves along unchanged.

The Paused setter behaves differently on repeats: it returns early when the value is already the current one. That matters because a scene will probably clear the pause on all its fighters in one sweep, including some that were never paused. Components have their own Working that code can set directly, as is done for the camera control, and clearing a pause that never existed should not overwrite such a choice. Only a real transition pushes anything.

I considered having the pause remember each component's own Working and put it back individually. That would preserve direct settings made on a single control, but it needs a saved value per component and an answer for components that appear or vanish meanwhile. Working already overrides such settings whenever it is assigned, so resuming through the same path follows the rule that exists. A counter for nested pauses is another option, but a plain boolean fits the other properties here, and overlapping reasons can be combined by the caller.

Two paths could let a component slip past the pause. The first is Init, which looks the components up again and gives them the model; if GObject has been swapped, those are different components that have never been told to stop. At the end of Init I therefore push once more, but only while paused. Outside a pause Init must keep leaving Working alone, since callers probably rely on setting it themselves afterwards.

The second path is the CMonsterAi setter, which today only stores the reference. Spawning code does check for a missing monster AI and prepares one, so an assignment in the middle of a pause is plausible. When the fighter is paused and the new AI is not null, I set its Working to false straight away. On resume it receives m_bWorking with the rest. When the fighter is not paused the setter just stores the value, so existing assignments see no difference. Its comment needs to mention the held case.

DestroyAll has to clear the flag next to m_bWorking. It drops GObject and resets the state flags there, and a wrapper given a new object afterwards would otherwise start out paused with no visible reason: Working would be set to true and the components would still get false. No push is needed at that point, because the fighter is being torn down and the reference to its object is already null.

There are limits I want to keep deliberate. The pause covers what Working covers and nothing more, so the camera control is not touched, and whether an animation already playing stops depends on how the components react to Working, which still has to be checked in a scene. A PlayerAIControl added to the object during a pause is also only reached by the next push. Visibility stays a separate matter, so a paused fighter can remain on screen.

A test should pin down the truth table first: Working true and paused gives components false while Working still reads true, and resuming gives true; Working false stays false across a full pause. Then the order cases: setting Working to true during a pause must leave components at false until resume, and setting it to false must survive the resume. Finally, clearing an absent pause must leave a directly set component alone, a monster AI assigned during a pause must be held, and a destroyed wrapper must report no pause.

@@ -3,7 +3,8 @@
  * Init then finds the components with GetComponent, loads the animation tree and gives the model
  * to each component. After that, the SessionId, Working, SetTarget and SetSendMsg setters push
  * each value down through Controls(), and MonsterAIControl gets it separately wherever it is
- * handled. The camera, fairy, name, NPC name and wing are never looked up here and only arrive
+ * handled. While Paused is set the components get false for Working, and the value itself is kept
+ * for later. The camera, fairy, name, NPC name and wing are never looked up here and only arrive
  * through their property setters. DestroyAll releases the components, destroys the attached
  * objects and clears the references.
  */
@@ -51,6 +52,10 @@
     private int m_iOtherMoney;
     private bool m_bValid;
     private bool m_bWorking;
+    /// <summary>
+    /// Holds the components still while set; m_bWorking keeps what was asked for meanwhile.
+    /// </summary>
+    private bool m_bPaused;
     private bool m_bCanAttack = true;
     private bool m_bDisappear;
 
@@ -139,6 +144,11 @@
             // MonsterAIControl is not among Controls(), so it gets the model here.
             m_CMonsterAi.Data = model;
         }
+        if (m_bPaused)
+        {
+            // The components found above may be new ones that were never told to stop.
+            PushWorking();
+        }
     }
 
     public GameObject GObject
@@ -196,8 +206,15 @@
     {
         get { return m_CMonsterAi; }
         // Can replace the MonsterAIControl that Init found; the SessionId and Working setters then
-        // reach the new one.
-        set { m_CMonsterAi = value; }
+        // reach the new one. During a pause the new one is held at once like the others.
+        set
+        {
+            m_CMonsterAi = value;
+            if (m_bPaused && m_CMonsterAi != null)
+            {
+                m_CMonsterAi.Working = false;
+            }
+        }
     }
 
     public WinControl C_Win
@@ -330,7 +347,8 @@
     }
 
     /// <summary>
-    /// Whether the fighter acts: moving, attacking, taking hits and its AI.
+    /// Whether the fighter acts: moving, attacking, taking hits and its AI. A value set while the
+    /// fighter is paused is kept and reaches the components when the pause ends.
     /// </summary>
     public bool Working
     {
@@ -338,21 +356,50 @@
         set
         {
             m_bWorking = value;
-            foreach (ControlActionBase control in Controls())
-            {
-                control.Working = value;
-            }
-            if (m_CMonsterAi != null)
-            {
-                m_CMonsterAi.Working = value;
-            }
-            // PlayerAIControl is not cached. It is looked up on every set and skipped when GObject
-            // is null.
-            PlayerAIControl playerAI = m_GObject != null ? m_GObject.GetComponent<PlayerAIControl>() : null;
-            if (playerAI != null)
-            {
-                playerAI.Working = value;
-            }
+            PushWorking();
+        }
+    }
+
+    /// <summary>
+    /// Holds the fighter still for a while without changing Working. When the pause ends, the
+    /// components go back to whatever Working says by then.
+    /// </summary>
+    public bool Paused
+    {
+        get { return m_bPaused; }
+        set
+        {
+            // Only a real change is pushed, so ending a pause that never began leaves a component
+            // whose own Working was set directly as it is.
+            if (m_bPaused == value)
+            {
+                return;
+            }
+            m_bPaused = value;
+            PushWorking();
+        }
+    }
+
+    /// <summary>
+    /// Tells every component whether to act now: as Working says, but never during a pause.
+    /// </summary>
+    private void PushWorking()
+    {
+        bool acting = m_bWorking && !m_bPaused;
+        foreach (ControlActionBase control in Controls())
+        {
+            control.Working = acting;
+        }
+        if (m_CMonsterAi != null)
+        {
+            m_CMonsterAi.Working = acting;
+        }
+        // PlayerAIControl is not cached. It is looked up on every push and skipped when GObject is
+        // null.
+        PlayerAIControl playerAI = m_GObject != null ? m_GObject.GetComponent<PlayerAIControl>() : null;
+        if (playerAI != null)
+        {
+            playerAI.Working = acting;
         }
     }
 
@@ -498,6 +545,7 @@
         m_GObject = null;
         m_bValid = false;
         m_bWorking = false;
+        m_bPaused = false;
     }
 
     private List<ControlActionBase> Controls()
